The thin receive bar under the header does not reliably show its level as a share of the header width. Its width is worked out once, as an absolute value, when a level arrives. If the header is later resized, for example on rotation, the bar keeps its old length until the next update. Before the first layout, and for negative values, the bar falls back to a default width instead of showing the level. Before any level has arrived, a short white bar already appears. The bar should always show the last level against the current width, and be empty when there is nothing to show.

The header ends in a two-unit-high BoxView, rxBar. UpdateRxBar takes a length and a color. It turns the length into an absolute WidthRequest: len divided by 5000, times this.Width, clamped so it never exceeds this.Width. It also sets the bar color. Nothing else touches the bar's width after construction, so the bar is only as correct as the header width was at the moment UpdateRxBar last ran.

That fails in three ways. The first is layout timing. Before the header has been laid out, this.Width is -1. A call at that point with len 2500 computes 0.5 times -1, which is -0.5. The clamp compares -0.5 against -1, finds it larger, and sets v to -1. With len 0 the result is 0, which is also larger than -1, so again v is -1. Every call made before the first layout therefore sets WidthRequest to -1. Xamarin.Forms reads that as "not set", and the BoxView falls back to its default size request. The bar shows a fixed short stub that has nothing to do with the level.

The second is resizing. Suppose the header is 400 wide and UpdateRxBar(2500, ...) arrives. The bar gets 200, which is correct. If the device then rotates and the header becomes 800 wide, the bar stays at 200 and now reads as a quarter instead of a half. It only recovers when UpdateRxBar is called again. The caller probably calls it per received packet, so after a timeout or between sparse packets the wrong length can stay on screen for a long time.

The third is the lower bound. Only the upper end is clamped. A negative len, say -500 at width 400, produces -40. That is again a negative WidthRequest, so the bar falls back to the default size instead of being empty. Separately, the constructor never gives rxBar a WidthRequest at all. Before the first level arrives, the header therefore shows a white stub of default width under the row, which looks like a reading when there is none.

The root cause is that the bar stores a derived pixel width, not the level it represents. The fix is to keep the level and the color as state and derive the width from them whenever either the level or the header width changes. I keep UpdateRxBar(long len, Color col) with the same signature and meaning. The header is created four times and each instance is placed in a page's header slot, and the page code probably calls UpdateRxBar on all of them. Those calls must keep compiling and keep producing the same bar once the header has a width. UpdateRxBar now stores len and col, sets the color right away, and hands the width calculation to a private method that takes the width to size against.

For the resize trigger I override OnSizeAllocated on the header frame. That is the hook Xamarin.Forms calls once a view's bounds are final, so it covers the first layout, rotation and any parent resize alike. I considered subscribing to SizeChanged instead. Since the header is itself a Frame subclass, overriding is the more natural fit and needs no event wiring. Another option suggested by the code would be a relative layout, such as star columns or proportional sizing, so the bar never needs pixel math. But hSL is a vertical StackLayout with Start alignment and the bar relies on negative margins to span the padding. Rebuilding that layout is a much larger and riskier change than recomputing one WidthRequest.

One trap with OnSizeAllocated is feedback. Assigning rxBar.WidthRequest invalidates measurement, which can ask the header to lay out again and call OnSizeAllocated again. I guard against that in two ways. The header remembers the width it last sized the bar for, and only recomputes when the allocated width differs. The sizing method also only assigns WidthRequest when the new value actually differs from the current one. The header's own width comes from its page and not from the bar, so a second pass arrives with the same width and stops there.

For the case where no width is known yet, width zero or less, the sizing method sets the bar to an explicit WidthRequest of 0 and returns. It does not store that width as laid out, so the first real allocation always triggers a recompute. An explicit zero is the important part: it is not negative, so it does not fall back to the default size. The constructor gets the same explicit 0 for the initial bar, which removes the stub shown before any data.

The clamp gains a lower bound of 0 next to the existing upper bound of the width. The full-scale value 5000 moves into a named constant. It is now used where the width is computed, and the comments refer to it, so the scale is stated once. The scaling itself is unchanged: len over 5000 times width, clamped to width. The existing example in the comment, len 2500 at width 400 giving 200, and len 6000 giving 480 which is clamped to 400, still holds, so it moves along with the calculation.

Worked through under the new code: UpdateRxBar(2500, green) before layout leaves the bar at width 0 but already green, and stores 2500. The first OnSizeAllocated with width 400 computes 200 and sets it. A rotation to 800 calls OnSizeAllocated with 800, which differs from the stored 400, so the bar becomes 400 without any new level. UpdateRxBar(-500, ...) at width 400 yields 0 rather than a default-size stub.

The color stays as before: set on every UpdateRxBar call. The stored color is kept alongside the length so the state describes the bar completely, and the initial value matches the constructor's white. I leave the margins, height and placement of the bar alone, and likewise the badge, the labels, UpdateData, UpdateUI and the timer. None of them is involved in the width problem. The file's opening comment says UpdateRxBar resizes and recolors the bar on its own. That becomes incomplete, so I extend it to say the bar also follows the header's width.

A test should pin down four things. A call before layout leaves a WidthRequest of exactly 0, not -1. A negative length gives 0. A length above 5000 gives exactly the header width. Most importantly, changing the allocated width from 400 to 800 after UpdateRxBar(2500, ...) moves the bar from 200 to 400 with no further call. It is also worth checking that a second allocation with an unchanged width leaves WidthRequest untouched, so no layout loop can form.

@@ -3,8 +3,9 @@
  * channel text) above a thin progress bar. UpdateData reads shared state from MainPage.m and its
  * _gsHandler to refresh the signal and channel text. On its first call it also starts a 500 ms
  * timer that drives UpdateUI, which shows, colors and relabels the badge. UpdateRxBar is called on
- * its own to resize and recolor the bar. All methods use the controls the constructor creates, so
- * it must run first.
+ * its own to set the bar's level and color; the level is kept, so the bar's width follows the
+ * header's width whenever the header is laid out again (first layout, rotation, resize). All
+ * methods use the controls the constructor creates, so it must run first.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,23 @@
         BoxView rxBar;
 
         /// <summary>
+        /// The len value passed to UpdateRxBar that fills the whole header width.
+        /// </summary>
+        const double rxBarFullScale = 5000;
+
+        /// <summary>
+        /// Last values passed to UpdateRxBar. The bar's width is derived from these and the
+        /// current header width, so it can be worked out again when the width changes.
+        /// </summary>
+        long rxBarLen = 0;
+        Color rxBarColor = Color.White;
+
+        /// <summary>
+        /// Header width the bar was last sized for. Negative until the header has been laid out.
+        /// </summary>
+        double rxBarSizedWidth = -1;
+
+        /// <summary>
         /// Counts UpdateUI runs. Zero means the timer has not started yet, and the value modulo 6
         /// picks which text the badge shows.
         /// </summary>
@@ -56,13 +74,44 @@
 
         public void UpdateRxBar(long len, Color col)
         {
-            // Scales len linearly so that 5000 fills the whole header width. For example, len 2500
-            // at width 400 gives 200, and len 6000 gives 480, which the next line clamps to 400.
-            double v = ((double)(len) / 5000) * this.Width;
-            v = (v > this.Width) ? this.Width : v;
-
-            rxBar.WidthRequest = v;
-            rxBar.Color = col;
+            // Keep the level rather than only a pixel width, so OnSizeAllocated can scale the bar
+            // again when the header's width changes.
+            rxBarLen = len;
+            rxBarColor = col;
+
+            rxBar.Color = rxBarColor;
+            ApplyRxBarWidth(this.Width);
+        }
+
+        private void ApplyRxBarWidth(double width)
+        {
+            // Before the first layout the width is -1. Anything scaled from it is negative, and a
+            // negative WidthRequest counts as unset, which lets the BoxView fall back to its
+            // default size. Keep the bar empty until a real width has been allocated.
+            if (width <= 0)
+            {
+                if (rxBar.WidthRequest != 0)
+                {
+                    rxBar.WidthRequest = 0;
+                }
+                return;
+            }
+
+            // Scales len linearly so that rxBarFullScale fills the whole header width. For example,
+            // len 2500 at width 400 gives 200, and len 6000 gives 480, which is clamped to 400.
+            // A negative len gives an empty bar.
+            double v = ((double)(rxBarLen) / rxBarFullScale) * width;
+            v = (v > width) ? width : v;
+            v = (v < 0) ? 0 : v;
+
+            rxBarSizedWidth = width;
+
+            // Every assignment invalidates the layout, so only assign when the value changes;
+            // otherwise each layout pass would ask for another one.
+            if (rxBar.WidthRequest != v)
+            {
+                rxBar.WidthRequest = v;
+            }
         }
 
         private bool UpdateUI()
@@ -165,10 +214,13 @@
 
             // The negative left, right and bottom margins cancel the header's 10-unit padding, so
             // the bar spans from the frame's left edge and sits on its bottom edge.
+            // The bar starts empty: without a WidthRequest the BoxView would show at its default
+            // width before any level has been received.
             this.rxBar = new BoxView()
             {
                 HeightRequest = 2,
-                Color = Color.White,
+                WidthRequest = 0,
+                Color = rxBarColor,
                 Margin = new Thickness(-10, 8, -10, -10),
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -179,5 +231,18 @@
 
             Content = hSL;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The first layout, a rotation or a parent resize changes the header width. The bar's
+            // width was scaled from the previous one, so scale it again from the stored level.
+            // An unchanged width is skipped so the bar's own relayout cannot loop back here.
+            if (width > 0 && width != rxBarSizedWidth)
+            {
+                ApplyRxBarWidth(width);
+            }
+        }
     }
 }
